In the assist boss detail, asking for a second attack before the server has answered the first replaces the remembered player ID, level and boss info. The first reply then starts a battle against the wrong boss, and both requests still reach the server.

Allow only one attack to wait for its answer at a time. Further attack or charge requests made meanwhile should be ignored, without a request or the usual log line. The menu should be able to ask whether an attack is waiting, so it can disable its buttons. An attack left unanswered for ten seconds must not block the next one.

The four entry points, OnAttack, OnAttackItem, OnCharge and OnChargeItem, all do the same thing today. Each copies its arguments into m_playerId, m_bossLv and m_assistBossInfo, builds a JsonObject with nType, nBossFrom and nBossLv, and sends it to area.socbossHandler.attack with OnAttackAB as the handler. Only the loot type and the log text differ.

The weak point is that there is a single set of fields for the context, while nothing limits how many requests can be outstanding. The comment on the fields admits it: a second request before the first reply overwrites the context. The reply handler receives only the JsonObject, so it has no arguments of its own telling it which boss the reply belongs to, and the battle is started from whatever the fields hold at that moment.

Take a concrete case. OnAttack is called with player ID 501 and level 12, and before the reply comes OnCharge is called with 777 and level 30. Under the present lines both requests go out and the fields end up holding 777 and 30. When the server accepts the first one, the battle that starts is for 777 at level 30, although the accepted attack was on 501 at level 12. The second reply, if accepted too, asks for a battle on 777 again. The same boss tapped twice is less confusing but still sends two attacks, and the server probably counts both.

With a single waiting attack the same sequence goes differently. The call for 501 is sent and marked as pending. The call for 777 finds an attack pending, sends nothing and leaves the fields alone. The reply then meets 501 and 12, which is what the player asked for first. Once that reply is in, a new call for 777 goes through normally.

One alternative is to bind the context to each request, with a closure per call in place of the shared fields. That would match each reply to its boss, but it would also make two accepted attacks start two battles in quick succession, which is no better for the player. It would also change the kind of handler given to WWWConnect for the OnAttackAB signal, and I would have to check how that class treats handlers registered under the same signal. Refusing the second request deals with the cause and leaves the handler as it is.

The rule has to hold across all four entry points, because a charge can overwrite the context of an attack just as easily as another attack can. Repeating the check and the bookkeeping four times invites one copy to drift, so I move the shared body into one private SendAttack and let each entry point pass its loot type. The public names, parameters and void return types stay, so the calls MenuAssistBoss makes on its AssistBossDetail still compile as they are. I pass the loot type as the int that is already cast at each entry point, so the value sent as nType is the same as now.

SendAttack returns whether it sent anything. The entry points use that only to decide on their log line: "OnAttack" for the two attack methods and "OnCharge" for the two charge methods, as today. Without it the log would claim an attack for a tap that was ignored, which would mislead anyone reading the console to understand a double tap.

Ignoring a tap silently is acceptable only if the menu can avoid offering it, so I expose a read-only IsAttackPending. The menu can use it to grey out its buttons while the answer is awaited. Nothing has to use it for the protection to work, since SendAttack consults the same property, and that also keeps the two answers from disagreeing.

The main risk of a pending flag is that it never clears. OnAttackAB clears it as its first statement, before the error check, so a refusal by the server frees the next attack just as an acceptance does. If it were cleared only after the check, one rejected attack would hold up the player for no reason.

A reply that never arrives is the other half of that risk. Whether WWWConnect calls the handler after a dropped connection still has to be checked, and I would rather not depend on it. So the pending state also lapses by time: SendAttack records Time.realtimeSinceStartup, and IsAttackPending is true only while less than AttackReplyTimeout, ten seconds, has passed. An attack sent at 100 seconds and still unanswered blocks at 104, because 4 is below 10, and no longer blocks at 110, because 10 is not below 10. I use real time because scaled time could stand still if the game is paused.

The lapse leaves a narrow remainder. If a reply takes longer than ten seconds and the player has sent another attack in between, the late reply meets the newer context and also clears the flag for the newer attack. That is the present behaviour confined to a very slow server, and I prefer it to a detail view that stays locked. Telling the replies apart would need something in the reply that identifies the boss, and nothing in these lines reads such a field. The comment on the fields states this limit.

The order inside SendAttack matters a little. The context and the flag are set before WWWConnect.ins.Request is called, so if the handler were ever run directly from within that call, it would find the right boss and its clearing of the flag would not be undone afterwards. The JSON keys, the route and the signal type are carried over exactly, because the server relies on the first two.

A test should pin down that two calls before a reply produce one request carrying the first boss, and that this holds when the first is an attack and the second a charge. It should also check that both an accepted and a refused reply let the next call through, that an unanswered attack stops blocking after ten seconds, and that each entry point still sends its own loot type. Since WWWConnect is reached through a static ins, such a test probably needs a stand-in connection or a run inside the game.

@@ -2,7 +2,8 @@
  * Sends attack requests against a chosen assist boss and, once the server accepts, starts the
  * battle and then refreshes the shared boss list. The four public entry points differ only in the
  * loot type they send. Each stores the player ID, level and boss info so that OnAttackAB can start
- * the battle with them when the reply arrives. After the battle the list is refetched into
+ * the battle with them when the reply arrives. Only one attack waits for its reply at a time;
+ * requests made meanwhile are ignored. After the battle the list is refetched into
  * PlayerInfoManager's AssistBossData and the detail view is closed.
  */
 using UnityEngine;
@@ -13,12 +14,27 @@
 public class AssistBossDetail
 {
 	/// <summary>
-	/// Holds the context of the last requested attack; a second request before the first reply
-	/// overwrites it.
+	/// Holds the context of the last attack sent. No other attack overwrites it until the reply
+	/// arrives or AttackReplyTimeout has passed.
 	/// </summary>
 	private int m_playerId;
 	private int m_bossLv;
 	private AssistBossInfo m_assistBossInfo;
+
+	/// <summary>
+	/// Seconds after which an unanswered attack no longer blocks the next one.
+	/// </summary>
+	private const float AttackReplyTimeout = 10f;
+	private bool m_attackPending;
+	private float m_attackSentTime;
+
+	/// <summary>
+	/// True while an attack waits for its reply; further attacks are ignored until then.
+	/// </summary>
+	public bool IsAttackPending
+	{
+		get { return m_attackPending && Time.realtimeSinceStartup - m_attackSentTime < AttackReplyTimeout; }
+	}
 
 	
 	public void Init()
@@ -30,30 +46,14 @@
 	/// </summary>
 	public void OnAttack(int playerId_, int bossLv_, AssistBossInfo bossInfo_)
 	{
-		m_playerId = playerId_;
-		m_bossLv = bossLv_;
-		m_assistBossInfo = bossInfo_;
-		JsonObject js = new JsonObject();
-		js.Add("nType", (int)LootType.InstanceMaid);
-		js.Add("nBossFrom", playerId_);
-		js.Add("nBossLv", bossLv_);
-
-		WWWConnect.ins.Request("area.socbossHandler.attack", js, E_SignalType.OnAttackAB, OnAttackAB);
-		Debug.Log("OnAttack");
+		if (SendAttack((int)LootType.InstanceMaid, playerId_, bossLv_, bossInfo_))
+			Debug.Log("OnAttack");
 	}
 
 	public void OnAttackItem(int playerId_, int bossLv_, AssistBossInfo bossInfo_)
 	{
-		m_playerId = playerId_;
-		m_bossLv = bossLv_;
-		m_assistBossInfo = bossInfo_;
-		JsonObject js = new JsonObject();
-		js.Add("nType", (int)LootType.InstanceItem);
-		js.Add("nBossFrom", playerId_);
-		js.Add("nBossLv", bossLv_);
-
-		WWWConnect.ins.Request("area.socbossHandler.attack", js, E_SignalType.OnAttackAB, OnAttackAB);
-		Debug.Log("OnAttack");
+		if (SendAttack((int)LootType.InstanceItem, playerId_, bossLv_, bossInfo_))
+			Debug.Log("OnAttack");
 	}
 
 	/// <summary>
@@ -61,37 +61,49 @@
 	/// </summary>
 	public void OnCharge(int playerId_, int bossLv_, AssistBossInfo bossInfo_)
 	{
-		m_playerId = playerId_;
-		m_bossLv = bossLv_;
-		m_assistBossInfo = bossInfo_;
-		JsonObject js = new JsonObject();
-		js.Add("nType", (int)LootType.CharityMaid);
-		js.Add("nBossFrom", playerId_);
-		js.Add("nBossLv", bossLv_);
-				
-		WWWConnect.ins.Request("area.socbossHandler.attack", js, E_SignalType.OnAttackAB, OnAttackAB);
-		Debug.Log("OnCharge");
+		if (SendAttack((int)LootType.CharityMaid, playerId_, bossLv_, bossInfo_))
+			Debug.Log("OnCharge");
 	}
 
 	public void OnChargeItem(int playerId_, int bossLv_, AssistBossInfo bossInfo_)
 	{
+		if (SendAttack((int)LootType.CharityItem, playerId_, bossLv_, bossInfo_))
+			Debug.Log("OnCharge");
+	}
+
+	/// <summary>
+	/// Stores the context and sends the attack. Returns false, with nothing stored or sent, while an
+	/// earlier attack still waits for its reply.
+	/// </summary>
+	bool SendAttack(int lootType_, int playerId_, int bossLv_, AssistBossInfo bossInfo_)
+	{
+		if (IsAttackPending)
+		{
+			return false;
+		}
+
 		m_playerId = playerId_;
 		m_bossLv = bossLv_;
 		m_assistBossInfo = bossInfo_;
+		m_attackPending = true;
+		m_attackSentTime = Time.realtimeSinceStartup;
 		JsonObject js = new JsonObject();
-		js.Add("nType", (int)LootType.CharityItem);
+		js.Add("nType", lootType_);
 		js.Add("nBossFrom", playerId_);
 		js.Add("nBossLv", bossLv_);
-		
+
 		WWWConnect.ins.Request("area.socbossHandler.attack", js, E_SignalType.OnAttackAB, OnAttackAB);
-		Debug.Log("OnCharge");
+		return true;
 	}
 
 	/// <summary>
-	/// Any error caught by StandardErrorHandler stops here, so no battle starts.
+	/// Any reply, even an error, allows the next attack. Any error caught by StandardErrorHandler
+	/// stops here, so no battle starts.
 	/// </summary>
 	void OnAttackAB(JsonObject data)
 	{
+		m_attackPending = false;
+
 		if (data.StandardErrorHandler())
 		{
 			return;
